Bar charts with many categories in a small plot area give each bar only a fraction of a pixel, even while a good share of every category slot is still empty gap. Such bars come out faint or may vanish. Crowded charts should use that spare gap to keep bars about a pixel wide, without spilling out of the slot. Charts with wider bars must look as they do today.

Today the bar width is the slot width divided by the number of series, adjusted for overlap, plus the gap ratio. The gap is then that width times gapWidth. Bar and gap therefore shrink in strict proportion, and nothing stops the bar from dropping below one pixel. With a slotWidth of 2, one series, overlap 0 and a gap ratio of 1.5, the bar is 0.8 wide and the gap is 1.2. More than half the slot is blank while the bar itself is too thin to draw solidly. On a dense chart that is the wrong thing to give up first.

I treat the gap as the reserve. When the computed width is under one pixel and there is a positive gap, the bar grows towards one pixel and the gap becomes whatever the slot has left. The example above then gives a bar of 1 and a gap of 1. Three series in a slot of 4 with the same ratio go from about 0.89 per bar and a gap of about 1.33 to exactly 1 and 1. The example in the existing comment, slotWidth 90 with three series, still yields 20 and 30 because it never comes near the limit.

A plain floor of one pixel on barWidth would be shorter, but it would push the group past its slot once the slot is smaller than the group needs, and neighbouring categories would cover each other. So I cap the width at slotWidth divided by the group's span in bar widths. With a slotWidth of 0.8 and one series, the bar goes from 0.32 to 0.8 and the gap from 0.48 to 0. That is still below a pixel, but it is the most the slot can offer without overflowing.

The order of the calculations matters. overlapWidth has to come from the final bar width, otherwise series within a group would be spaced for the old, thinner bar, so I compute it after the adjustment. Bars and gap still add up to the slot, so a group should stay centred as long as the later positioning splits gapSize evenly on both sides, which it probably does but is worth confirming. A gap ratio of 0 leaves nothing to redistribute, and those charts keep their present widths. The method's signature stays as it is, so the series layout code that returns its result directly needs no change.

A test should pin the 2-wide slot giving 1 and 1, the 0.8-wide slot giving 0.8 and no gap, and the 90-wide slot staying at 20 and 30. It should also include a case with several series and a non-zero overlap, checking that the group plus its gap equals the slot width, and a zero-gap case whose width does not move.

@@ -13,6 +13,26 @@
 
 internal partial struct BarChartLayout
 {
+	// Bars thinner than one pixel are hard to see, so crowded slots give up gap to reach it.
+	private const float NarrowestBarWidth = 1f;
+
+	/*
+	 * Widens bars that fall below NarrowestBarWidth by taking room from the gap between categories.
+	 * The bars of one category never outgrow their slot, so a very crowded slot ends up with no gap
+	 * and bars that are still thinner than the limit.
+	 */
+	private static void WidenNarrowBar(double slotWidth, int seriesCount, float overlap, ref float barWidth, ref float gapSize)
+	{
+		if (barWidth >= NarrowestBarWidth || gapSize <= 0f)
+		{
+			return;
+		}
+		// The span is the width of one category's bars together, counted in bar widths.
+		double groupSpan = seriesCount - overlap * (seriesCount - 1);
+		barWidth = (float)Math.Min(NarrowestBarWidth, slotWidth / groupSpan);
+		gapSize = (float)Math.Max(0d, slotWidth - barWidth * groupSpan);
+	}
+
 	private static ArrayList BuildBarLayout(Canvas canvas, ChartSeries2 series, Rectangle plotArea)
 	{
 		PagePreview chart = series.Workbook();
@@ -81,8 +101,12 @@
 			// For example, slotWidth 90, three series, overlap 0 and gap 1.5 give 90/(3+1.5) = 20
 			// per bar and a 30-pixel gap.
 			float barWidth = (float)(slotWidth / (seriesCount - overlap * (seriesCount - 1) + gapWidth));
+			float gapSize = barWidth * gapWidth;
+			// For example, slotWidth 2, one series and gap 1.5 give a 0.8-pixel bar, which is
+			// widened to 1 and leaves a gap of 1.
+			WidenNarrowBar(slotWidth, seriesCount, overlap, ref barWidth, ref gapSize);
+			// The overlap follows the final bar width, so it is taken after the widening.
 			float overlapWidth = barWidth * overlap;
-			float gapSize = barWidth * gapWidth;
 			// Each category entry's text must parse as an integer, or int.Parse throws.
 			int category = int.Parse(categories[index].ToString());
 			category = LabelRenderer.TruncateToUnit(range, category, chart.IsDirty());
